The three language menu items (English, Russian, Korean) each repeat the same config-swap steps, and those steps behave badly when something goes wrong. The main config is deleted before the new one is copied, so a failed copy leaves no config at all. File errors escape as unhandled exceptions. If the application's registry key cannot be opened, the config has already been switched, but the language is not stored, the window stays open and the user is told nothing.

All three items should behave the same way. Each failure should be reported in a message. A config that has been switched should always finish with the window closing.

Each of the three language handlers does the same job with a different suffix, registry value and toolbar image. It sets the working directory to WorkDir and checks that "FleetMail.exe.<lang>.config" exists. It deletes "FleetMail.exe.config" if present, copies the language file into its place, opens appRootKey under the local machine hive for writing, stores "Lang" and calls Close. The image index is 18 for English, 16 for Russian and 17 for Korean. The Lang value is 0, 1 and 2 in the same order. Each handler sets the toolbar image after Close.

The else branch of each handler checks File.Exists again even though it only runs when the file is missing. It then shows the "not exist" message and returns.

Because the code is copied three times, every weakness is copied three times too. The first is the delete-then-copy sequence. The comment explains it: File.Copy without the overwrite argument refuses to replace an existing file. File.Copy also has an overload that takes an overwrite flag. With it, the code never deletes the only working config before it has a replacement. Today, if the delete succeeds and the copy then throws, for example because the language file is locked, the application is left with no main config.

The second weakness is that neither the file operations nor the registry access handle exceptions. A read-only config or a locked file throws straight out of a click handler. Writing under the local machine hive without sufficient rights can also throw from OpenSubKey or SetValue rather than returning null.

The third is the null-key path, which is the most confusing for a user. The config has already been replaced by then, so the next start will use the new language. But the method returns before SetValue and before Close, so the form stays open and no message appears. RunHelp keeps reading the old Lang value and opens the help file of the previous language. Nothing tells the user that anything happened.

Here is a concrete case under the present lines. Lang is 1, and the user picks English on a machine where appRootKey cannot be opened. The English config is copied over the main one, regkey is null, and the handler returns. The window stays open with the old toolbar image, and the next help request still opens fmclientr.chm. Under the new code the same click shows a message saying the registry value could not be written. It then sets image 18 and closes the form. The help mismatch remains, but the user has been told why.

I put the shared steps in one private method that takes the config suffix, the Lang value and the image index. Each handler shrinks to a single call: "eng", 0, 18; "rus", 1, 16; "kor", 2, 17. These are the same values the handlers use today, so a successful switch still writes the same registry value and shows the same image.

I considered a table of languages that RunHelp could also use to pick the help file. That would change how the help file is chosen, and RunHelp's rule (1 gives fmclientr.chm, anything else gives fmcliente.chm) is already documented and works. So I leave RunHelp alone and place the new method just before it, since both deal with the same Lang value.

The missing-file case keeps its exact message text, built from the file name. For "kor" it still reads Language file "FleetMail.exe.kor.config" not exist, with the same caption, buttons and icon. As before, nothing else is touched in that case: the method returns before any copy or registry access. The redundant second existence check disappears because that branch is now an early return.

The copy becomes a single File.Copy with overwrite set to true, inside a try. If it throws, the user sees a message with the file name and the exception text, in the same style as the existing messages. The method then returns without touching the registry or closing the form, because no switch has taken place.

For the registry, I open the key and write "Lang" inside a try, and close the key in a finally block whenever it was opened. The present code never closes it. A null key and a thrown exception both set an error string. If that string is not empty, one message reports it. The wording follows RunHelp's "Failed read registry value, error: {0}", but says "write".

Deliberately, the method then goes on to set the image and close the form. The config is already switched, so leaving the window open would only repeat today's confusing state. This is the one behaviour a user will notice beyond the new messages: a key that cannot be opened now leads to a message and a closed window instead of a silently open one.

The image is now set just before Close instead of just after it. Today the image assignment runs after Close returns anyway, so the visible result is the same. Setting it first simply avoids touching a control on a form that is already closing.

The English handler's doc comment says the copy and registry steps happen in the handler and explains why the working directory is set first. I rewrite it to describe the shared method instead, and move the explanation of the working directory to the new method's comment. The Russian and Korean comments still hold: they describe the same steps with their own config and Lang value, plus RunHelp's treatment of 1 and 2.

A test should check four things. A missing language file shows the unchanged message and leaves both the config and the registry untouched. A successful switch replaces the main config, writes 0, 1 or 2 and closes the form. A locked source file leaves the old main config in place and keeps the form open. A missing registry key still switches the config, shows the registry message and closes the form.

@@ -335,188 +335,190 @@
 		}
 		
 		/// <summary>
-		/// Copies the .eng config over the main config file, stores 0 as the Lang registry value
-		/// and closes the form. The working directory is set to WorkDir first because every file
-		/// name here is relative.
+		/// Switches to English through SwitchLanguage: the .eng config is copied over the main
+		/// config file, 0 is stored as the Lang registry value and the form is closed.
 		/// </summary>
 		private void toolStripMenItLangEng_Click(object sender, System.EventArgs e)
 		{
+			SwitchLanguage("eng", 0, 18);
+		}
+
+		/// <summary>
+		/// Same steps as the .eng handler, using the .rus config and storing 1 as Lang; RunHelp
+		/// treats 1 as the value that selects fmclientr.chm.
+		/// </summary>
+		private void toolStripMenItLangRus_Click(object sender, System.EventArgs e)
+		{
+			SwitchLanguage("rus", 1, 16);
+		}
+
+		/// <summary>
+		/// Same steps using the .kor config and storing 2 as Lang; RunHelp has no case for 2, so
+		/// help falls back to fmcliente.chm.
+		/// </summary>
+		private void toolStripMenItLangKor_Click(object sender, System.EventArgs e)
+		{
+			SwitchLanguage("kor", 2, 17);
+		}
+		/// <summary>
+		/// These four folder commands act on the selected tree node and do nothing when no node is
+		/// selected.
+		/// </summary>
+		private void toolStripBtnFolderCreate_Click(object sender, System.EventArgs e)
+		{
+			if (FldTreeView.SelectedNode == null) return;
+
+			fldWork.CreateFolder(FldTreeView.SelectedNode);
+		}
+
+		private void toolStripBtnFolderRename_Click(object sender, System.EventArgs e)
+		{
+			if (FldTreeView.SelectedNode == null) return;
+
+			fldWork.RenameFolder(FldTreeView.SelectedNode);
+		}
+
+		private void toolStripBtnFolderMove_Click(object sender, System.EventArgs e)
+		{
+			if (FldTreeView.SelectedNode == null) return;
+
+			fldWork.MoveFolder(FldTreeView.SelectedNode);
+		}
+
+		private void toolStripBtnFolderDelete_Click(object sender, System.EventArgs e)
+		{
+			if (FldTreeView.SelectedNode == null) return;
+
+			fldWork.DeleteFolder(FldTreeView.SelectedNode);
+		}
+
+		/// <summary>
+		/// The handlers from here on repeat the filter commands above for a second filter button
+		/// and its own menu items.
+		/// </summary>
+		private void toolStripSplitBtnFilter1_ButtonClick(object sender, System.EventArgs e)
+		{
+			FilterMsgInFolder();
+		}
+
+		private void toolStripMenItCreateNewFilter1_Click(object sender, System.EventArgs e)
+		{
+			AddNewInFilter();
+		}
+
+		private void toolStripMenItAddSenderFilter1_Click(object sender, System.EventArgs e)
+		{
+			AddSenderSubjToFilter(true);
+		}
+
+		private void toolStripMenItAddSubjectFilter1_Click(object sender, System.EventArgs e)
+		{
+			AddSenderSubjToFilter(false);
+		}
+
+		/// <summary>
+		/// Same enabling rules as the first filter drop-down, applied to the second set of menu
+		/// items.
+		/// </summary>
+		private void ToolStripSplitButton_DropDownOpening(object sender, System.EventArgs e)
+		{
+			int cur = gCurrentFldSet.msgLV.SelectedItems.Count;
+			if (cur < 1) 
+			{
+				toolStripMenItCreateNewFilter1.Enabled = false;
+				toolStripMenItAddSenderFilter1.Enabled = false;
+				toolStripMenItAddSubjectFilter1.Enabled = false;
+			}
+			else 
+			{
+				toolStripMenItCreateNewFilter1.Enabled = true;
+
+				if (msgWork.MsgFltArr.GetCount() > 0) 
+				{
+					toolStripMenItAddSenderFilter1.Enabled = true;
+					toolStripMenItAddSubjectFilter1.Enabled = true;
+				}
+				else 
+				{
+					toolStripMenItAddSenderFilter1.Enabled = false;
+					toolStripMenItAddSubjectFilter1.Enabled = false;
+				}
+			}
+		}
+
+		private void toolStripMenItCnacelFilter1_Click(object sender, System.EventArgs e)
+		{
+			CancelFilter();			
+		}
+
+		public void TextDo()
+		{
+			Mbox("do");
+		}
+
+		/// <summary>
+		/// Shared steps of the language menu items. The working directory is set to WorkDir first
+		/// because every file name here is relative. A missing language file shows a message and
+		/// changes nothing. The main config is overwritten by a single copy, so the old config is
+		/// never deleted ahead of it; a failed copy is reported and nothing else happens. langCode
+		/// is stored as the Lang registry value that RunHelp reads. If the key can't be opened or
+		/// written, a message says so, but the toolbar image is still set and the form closed,
+		/// because the new config is already in place.
+		/// </summary>
+		private void SwitchLanguage(string langSuffix, int langCode, int imageIdx)
+		{
 			Directory.SetCurrentDirectory(msgWork.iniSet.WorkDir);
-			if (File.Exists("FleetMail.exe.eng.config")) 
-			{
-				// File.Copy does not overwrite an existing file by default, so the old config must
-				// be deleted first.
-				if (File.Exists("FleetMail.exe.config")) File.Delete("FleetMail.exe.config");
-				File.Copy("FleetMail.exe.eng.config", "FleetMail.exe.config");
-
-				RegistryKey regkey = Registry.LocalMachine.OpenSubKey(appRootKey, true); 
-				// If the application's registry key can't be opened, the method returns after the
-				// copy without storing Lang or closing the form.
-				if (regkey == null) return;
-				regkey.SetValue("Lang", 0);
-				this.Close();
-			}
-			else
-			{
-				if (!File.Exists("FleetMail.exe.eng.config")) MessageBox.Show("Language file \"FleetMail.exe.eng.config\" not exist", 
+			string langFile = String.Format("FleetMail.exe.{0}.config", langSuffix);
+
+			if (!File.Exists(langFile))
+			{
+				MessageBox.Show(String.Format("Language file \"{0}\" not exist", langFile), 
 					"FleetMail", 
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Exclamation);
 				return;
 			}
-			toolStripDropDownBtnLang.Image = this.imageList32.Images[18];
-		}
-
-		/// <summary>
-		/// Same steps as the .eng handler, using the .rus config and storing 1 as Lang; RunHelp
-		/// treats 1 as the value that selects fmclientr.chm.
-		/// </summary>
-		private void toolStripMenItLangRus_Click(object sender, System.EventArgs e)
-		{
-			Directory.SetCurrentDirectory(msgWork.iniSet.WorkDir);
-			if (File.Exists("FleetMail.exe.rus.config")) 
-			{
-				if (File.Exists("FleetMail.exe.config")) File.Delete("FleetMail.exe.config");
-				File.Copy("FleetMail.exe.rus.config", "FleetMail.exe.config");
-
-				RegistryKey regkey = Registry.LocalMachine.OpenSubKey(appRootKey, true); 
-				if (regkey == null) return;
-				regkey.SetValue("Lang", 1);
-				this.Close();
-			}
-			else
-			{
-				if (!File.Exists("FleetMail.exe.rus.config")) MessageBox.Show("Language file \"FleetMail.exe.rus.config\" not exist", 
+
+			try
+			{
+				File.Copy(langFile, "FleetMail.exe.config", true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(String.Format("Failed copy language file \"{0}\", error: {1}", langFile, ex.Message), 
 					"FleetMail", 
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Exclamation);
 				return;
 			}
 
-			this.toolStripDropDownBtnLang.Image = this.imageList32.Images[16];
-		}
-
-		/// <summary>
-		/// Same steps using the .kor config and storing 2 as Lang; RunHelp has no case for 2, so
-		/// help falls back to fmcliente.chm.
-		/// </summary>
-		private void toolStripMenItLangKor_Click(object sender, System.EventArgs e)
-		{
-			Directory.SetCurrentDirectory(msgWork.iniSet.WorkDir);
-			if (File.Exists("FleetMail.exe.kor.config")) 
-			{
-				if (File.Exists("FleetMail.exe.config")) File.Delete("FleetMail.exe.config");
-				File.Copy("FleetMail.exe.kor.config", "FleetMail.exe.config");
-
-				RegistryKey regkey = Registry.LocalMachine.OpenSubKey(appRootKey, true); 
-				if (regkey == null) return;
-				regkey.SetValue("Lang", 2);
-				this.Close();
-			}
-			else
-			{
-				if (!File.Exists("FleetMail.exe.kor.config")) MessageBox.Show("Language file \"FleetMail.exe.kor.config\" not exist", 
-																			"FleetMail", 
-																			MessageBoxButtons.OK, 
-																			MessageBoxIcon.Exclamation);
-				return;
-			}
-			this.toolStripDropDownBtnLang.Image = this.imageList32.Images[17];
-		}
-		/// <summary>
-		/// These four folder commands act on the selected tree node and do nothing when no node is
-		/// selected.
-		/// </summary>
-		private void toolStripBtnFolderCreate_Click(object sender, System.EventArgs e)
-		{
-			if (FldTreeView.SelectedNode == null) return;
-
-			fldWork.CreateFolder(FldTreeView.SelectedNode);
-		}
-
-		private void toolStripBtnFolderRename_Click(object sender, System.EventArgs e)
-		{
-			if (FldTreeView.SelectedNode == null) return;
-
-			fldWork.RenameFolder(FldTreeView.SelectedNode);
-		}
-
-		private void toolStripBtnFolderMove_Click(object sender, System.EventArgs e)
-		{
-			if (FldTreeView.SelectedNode == null) return;
-
-			fldWork.MoveFolder(FldTreeView.SelectedNode);
-		}
-
-		private void toolStripBtnFolderDelete_Click(object sender, System.EventArgs e)
-		{
-			if (FldTreeView.SelectedNode == null) return;
-
-			fldWork.DeleteFolder(FldTreeView.SelectedNode);
-		}
-
-		/// <summary>
-		/// The handlers from here on repeat the filter commands above for a second filter button
-		/// and its own menu items.
-		/// </summary>
-		private void toolStripSplitBtnFilter1_ButtonClick(object sender, System.EventArgs e)
-		{
-			FilterMsgInFolder();
-		}
-
-		private void toolStripMenItCreateNewFilter1_Click(object sender, System.EventArgs e)
-		{
-			AddNewInFilter();
-		}
-
-		private void toolStripMenItAddSenderFilter1_Click(object sender, System.EventArgs e)
-		{
-			AddSenderSubjToFilter(true);
-		}
-
-		private void toolStripMenItAddSubjectFilter1_Click(object sender, System.EventArgs e)
-		{
-			AddSenderSubjToFilter(false);
-		}
-
-		/// <summary>
-		/// Same enabling rules as the first filter drop-down, applied to the second set of menu
-		/// items.
-		/// </summary>
-		private void ToolStripSplitButton_DropDownOpening(object sender, System.EventArgs e)
-		{
-			int cur = gCurrentFldSet.msgLV.SelectedItems.Count;
-			if (cur < 1) 
-			{
-				toolStripMenItCreateNewFilter1.Enabled = false;
-				toolStripMenItAddSenderFilter1.Enabled = false;
-				toolStripMenItAddSubjectFilter1.Enabled = false;
-			}
-			else 
-			{
-				toolStripMenItCreateNewFilter1.Enabled = true;
-
-				if (msgWork.MsgFltArr.GetCount() > 0) 
-				{
-					toolStripMenItAddSenderFilter1.Enabled = true;
-					toolStripMenItAddSubjectFilter1.Enabled = true;
-				}
-				else 
-				{
-					toolStripMenItAddSenderFilter1.Enabled = false;
-					toolStripMenItAddSubjectFilter1.Enabled = false;
-				}
-			}
-		}
-
-		private void toolStripMenItCnacelFilter1_Click(object sender, System.EventArgs e)
-		{
-			CancelFilter();			
-		}
-
-		public void TextDo()
-		{
-			Mbox("do");
+			string error = "";
+			RegistryKey regkey = null;
+			try
+			{
+				regkey = Registry.LocalMachine.OpenSubKey(appRootKey, true); 
+				if (regkey == null) error = "application key not found";
+				else regkey.SetValue("Lang", langCode);
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				if (regkey != null) regkey.Close();
+			}
+
+			if (error.Length > 0)
+			{
+				MessageBox.Show(String.Format("Failed write registry value, error: {0}", error), 
+					"FleetMail", 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Exclamation);
+			}
+
+			toolStripDropDownBtnLang.Image = this.imageList32.Images[imageIdx];
+			this.Close();
 		}
 
 		/// <summary>
